Level designers can insert tileset tiles as objects in Tiled, but the level loader only understands plain rectangles. Such an object gets no type, sprite or properties from its tile, its flips are ignored, and it lands too low because Tiled anchors it at the bottom left by default. Please make inserted tiles load as they look in the editor: take from the tile whatever the object does not set itself, respect horizontal flips (vertical ones for Free decos only), and honour the tileset's object alignment. Inserted tiles that already carry their own type should follow the same rules. Plain rectangles must load exactly as before.

LoadObject reads everything from the object element itself: type from its "type" attribute, sprite from its "name" with the type as fallback, and properties from its own property list. That suits a rectangle drawn by hand. Tiled also lets a designer insert a tile as an object, and then the element carries a "gid" and normally leaves its type to the tile. Nothing in LoadObject looks at that gid.

So an inserted tile with no type of its own passes an empty string to GetEntity. That method looks a prefab up by name, and no prefab goes by an empty name, so the load most likely ends in an exception there. The designer's way out today is to retype on every object what the tileset already says, which defeats the point of having a tileset.

Retyping does not fully help either, because the position is wrong. In an orthogonal map Tiled stores a rectangle's x and y as its top-left corner, but an inserted tile's as its bottom-left corner unless the tileset says otherwise. LoadObject always treats y as the top edge, so an inserted tile ends up lower than drawn by its own height.

A Free deco shows it with numbers. Take a map of Height 8 and an inserted tile with x 2, y 3, width 1 and height 1, carrying its own Free type. The present lines compute 2 + 0.5 - 0.5 for x and 8 - 0.5 - 3.5 for y, which is (2, 4). In the editor the tile covers the row from 2 to 3, so its centre belongs at (2, 5). Once y is moved up to the top edge, 2, the same formula gives exactly that.

LoadTileLayer already shows how a tile should be read. It takes the type from the tile, the sprite from the tile's "sprite" property with the type as fallback, and the flip from the top bit of the gid. I want the same reading for objects, with the object's own values on top. A designer then sees one consistent rule: whatever is set on the object wins, and the tile fills in the rest.

For properties I add only the tile's keys that the object lacks. The merge has to come before anything reads properties, so that direction, moves per turn, threat and the others all inherit without each read knowing about tiles. The alternative, a tile fallback at each GetInt or GetBool call, would spread the rule over many lines and be easy to forget for the next property.

The sprite needs a little care. A plain rectangle with a property called "sprite" ignores it today, and it should go on doing so. I therefore read "sprite" from the tile's properties, not from the merged ones, and only when the object has no name. If the tile has no sprite either, the existing fallback to the type still applies, now with the type the tile may have supplied.

Flips sit in the high bits of the gid, so I give the horizontal bit, the vertical bit and the mask names and use those names in LoadTileLayer as well. The values there stay 0x80000000 and 0x1FFFFFFF, so tile layers read as they do now. For objects the bits only become the defaults of "flipped", "flipX" and "flipY", so an explicit property still decides. A gid of 2147483701 is then tile gid 53 flipped horizontally, and uint.Parse holds it where an int could not.

Only FreeItem takes a vertical flip here; the TiledItem constructor is given a single flip flag. Giving the snapped items a vertical flip would reach into classes outside this loader, so I leave that bit unused for them and say so in the format comment. Since that comment is what designers read as the specification of the map format, the inheritance and the placement belong there too.

Alignment is a tileset setting in Tiled, stored as "objectalignment" with values such as "topleft", "center" or "bottomright". Assuming bottom left everywhere would be shorter, but a tileset with another alignment would be misplaced without any hint. The value's ending tells the horizontal side and its beginning the vertical one, and a side it does not name means the middle. An absent value or "unspecified" becomes "bottomleft". For example, a 2 × 2 tile anchored by "center" at x 5, y 4 moves to x 4, y 3.

To read that attribute I need the tileset that owns a gid, not just the tile. GetTile finds it already but returns only the tile's entry, so I split the search into its own method and let GetTile use it. I could go from the tile to its parent node instead, but a tile without an entry in the tileset gives null, and an object with its own type placed from such a tile still deserves the right alignment. The order of the search and the comparison gid >= firstgid stay as they are.

Plain rectangles fall out of this without a separate branch. With no "gid" attribute the gid is 0, and since firstgids start at 1 no tileset owns it, so both the tile and the tileset are null. Then neither the inheritance nor the move happens, the flip defaults are false as today, and x, y, type, name and properties reach the rest of LoadObject unchanged. An inserted tile with no type on either side still reaches GetEntity with an empty name, and I think failing there is right, since the map names no prefab at all.

Two consequences are worth knowing. An existing map with typed inserted tiles will see them move up by their height and pick up the tile's missing properties, sprite and flips, which is the wanted correction, though any level that compensated by hand needs a look. Rotation is still only passed on to the Free deco while its centre comes from the unturned rectangle, exactly as for rectangles now, so a turned inserted tile can still sit slightly off. The callers, GameManager among them, run the loading coroutine and then call LoadCurrentLevel, and neither signature changes.

A test should load a small map holding a rectangle and an inserted tile over the same cell and expect the same coordinates, entity type and sprite from both. Beyond that I would pin an object property overriding the tile's, a horizontally flipped gid giving a flipped item, an explicit "flipped" of false beating the flip bit, and a Free deco flipped both ways. One case with a "center" tileset and one with "topleft" cover the alignment, the latter leaving x and y untouched.

@@ -28,12 +28,20 @@
 //   "skipTurns", "threat", "movesPerTurn", "canReceiveMolus" (default 0, 1 for NPC swimmers else 0, the prefab's
 //   NbMovesPerTurnByDefault, true), "portal", "destination" (0 = ladder out), and "scale"/"flipX"/"flipY"
 //   for Free decos. Lines cover 2 tiles and forbid moving between them.
+//   An object inserted from a tileset takes what it does not set itself from its tile: the type, the sprite and each
+//   property. Tiled's flips are the defaults of "flipped" and "flipX"/"flipY" (the vertical one for Free decos only),
+//   and the tileset's object alignment (default: bottom left) tells which point of the rectangle x and y give.
 public class TmxController : MonoBehaviour
 {
     #region Private Variables
     const string LevelsFolder = "Levels";
     // Screen height / width used to fit the camera on a pool
     const float CameraAspectRatio = 9f / 16f;
+    // Tiled keeps a tile's flips in the top bits of its gid
+    const uint HorizontalFlipFlag = 0x80000000;
+    const uint VerticalFlipFlag = 0x40000000;
+    // What is left of a gid without its three flag bits
+    const uint GidMask = 0x1FFFFFFF;
 
     /// <summary>
     /// Maps each public GameObject field of PrefabLibrarySO by its name. Init must fill this before
@@ -176,7 +184,7 @@
             // Tiled keeps flip flags in the top three bits of a gid, and masking them off leaves
             // the tile's gid. The horizontal-flip bit becomes IsFlipped below. An empty cell, or a
             // tile with no <tile> entry, gives null and is skipped.
-            XmlElement tile = GetTile(gid & 0x1FFFFFFF);
+            XmlElement tile = GetTile(gid & GidMask);
             if (tile == null)
             {
                 continue;
@@ -187,7 +195,7 @@
             Dictionary<string, string> properties = GetProperties(tile);
             string type = tile.GetAttribute("type");
             TiledItem item = new TiledItem(GetEntity(type), GetString(properties, "sprite", type), coordinates, 1, 1,
-                GetDirection(properties), (gid & 0x80000000) != 0);
+                GetDirection(properties), (gid & HorizontalFlipFlag) != 0);
             if (isGround)
             {
                 // A ground tile with no ground property becomes RaisedGround.
@@ -215,19 +223,45 @@
 
     void LoadObject(Level level, Pool pool, XmlElement tmxObject)
     {
+        // Only an object inserted from a tileset has a gid. A plain rectangle gives 0, which no
+        // tileset owns, so its tile and tileset are null below.
+        uint gid = tmxObject.HasAttribute("gid") ? uint.Parse(tmxObject.GetAttribute("gid"), CultureInfo.InvariantCulture) : 0;
+        bool isFlippedX = (gid & HorizontalFlipFlag) != 0;
+        bool isFlippedY = (gid & VerticalFlipFlag) != 0;
+
         Dictionary<string, string> properties = GetProperties(tmxObject);
         string type = tmxObject.GetAttribute("type");
+        string spriteName = tmxObject.GetAttribute("name");
+        XmlElement tile = GetTile(gid & GidMask);
+        if (tile != null)
+        {
+            // The object's own values win, and the tile fills in the rest.
+            Dictionary<string, string> tileProperties = GetProperties(tile);
+            AddMissingProperties(properties, tileProperties);
+            if (type == string.Empty)
+            {
+                type = tile.GetAttribute("type");
+            }
+            if (spriteName == string.Empty)
+            {
+                spriteName = GetString(tileProperties, "sprite", string.Empty);
+            }
+        }
         Entity entity = GetEntity(type);
-
-        string spriteName = tmxObject.GetAttribute("name");
         if (spriteName == string.Empty)
         {
             spriteName = type;
         }
+
         float x = GetFloat(tmxObject, "x", 0f);
         float y = GetFloat(tmxObject, "y", 0f);
         float w = GetFloat(tmxObject, "width", 1f);
         float h = GetFloat(tmxObject, "height", 1f);
+        XmlElement tileset = GetTileset(gid & GidMask);
+        if (tileset != null)
+        {
+            MoveToTopLeft(tileset.GetAttribute("objectalignment"), w, h, ref x, ref y);
+        }
 
         // Free decos keep their exact place instead of snapping to tiles. The rectangle's centre
         // is shifted so that tile centres fall on whole numbers and y counts up from the bottom:
@@ -238,7 +272,7 @@
             float scale = GetFloat(properties, "scale", 1f);
             FreeItem freeItem = new FreeItem(entity, spriteName,
                 new Vector3(x + w / 2f - 0.5f, level.Height - 0.5f - (y + h / 2f), 0f), new Vector3(scale, scale, 1f),
-                -GetFloat(tmxObject, "rotation", 0f), GetBool(properties, "flipX", false), GetBool(properties, "flipY", false));
+                -GetFloat(tmxObject, "rotation", 0f), GetBool(properties, "flipX", isFlippedX), GetBool(properties, "flipY", isFlippedY));
             AddDeco(level, pool, freeItem);
             return;
         }
@@ -255,7 +289,7 @@
         // For Left or Right, the grid extents are swapped back to the facing-Up size: a 3 × 1
         // rectangle facing Right gives Width 1 and Height 3.
         TiledItem item = new TiledItem(entity, spriteName, coordinates, isHorizontal ? sizeY : sizeX, isHorizontal ? sizeX : sizeY,
-            direction, GetBool(properties, "flipped", false));
+            direction, GetBool(properties, "flipped", isFlippedX));
         item.SortingOrder = GetInt(properties, "order", 0);
 
         // The hero belongs to the level. Swimmers, objects, lines, corners and portals go through
@@ -373,19 +407,75 @@
 
     /// <summary>
     /// Tilesets are tried from the highest firstgid down, and the first one not above gid owns the
-    /// tile; the local id is the difference. With firstgids 1 and 50, gid 53 is tile 3 of the
-    /// second set.
+    /// tile. Gid 0 means no tile in Tiled; it is below every firstgid and gives null.
+    /// </summary>
+    XmlElement GetTileset(uint gid)
+    {
+        foreach (KeyValuePair<XmlElement, int> tileset in _tilesets.OrderByDescending(t => t.Value))
+        {
+            if (gid >= tileset.Value)
+            {
+                return tileset.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The local id is the difference between gid and the firstgid of its tileset. With firstgids 1
+    /// and 50, gid 53 is tile 3 of the second set. Null when the tileset has no entry for the tile.
     /// </summary>
     XmlElement GetTile(uint gid)
     {
-        foreach (KeyValuePair<XmlElement, int> tileset in _tilesets.OrderByDescending(t => t.Value))
-        {
-            if (gid >= tileset.Value)
-            {
-                return tileset.Key.SelectSingleNode("tile[@id='" + (gid - tileset.Value) + "']") as XmlElement;
-            }
-        }
-        return null;
+        XmlElement tileset = GetTileset(gid);
+        if (tileset == null)
+        {
+            return null;
+        }
+        return tileset.SelectSingleNode("tile[@id='" + (gid - _tilesets[tileset]) + "']") as XmlElement;
+    }
+
+    static void AddMissingProperties(Dictionary<string, string> properties, Dictionary<string, string> inherited)
+    {
+        foreach (KeyValuePair<string, string> property in inherited)
+        {
+            if (!properties.ContainsKey(property.Key))
+            {
+                properties.Add(property.Key, property.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves x and y from the point where Tiled anchors a tile object to its rectangle's top-left
+    /// corner. A 2 × 2 object anchored by its center at (5, 4) gives (4, 3).
+    /// </summary>
+    static void MoveToTopLeft(string alignment, float w, float h, ref float x, ref float y)
+    {
+        // Tiled's default in an orthogonal map
+        if (alignment == string.Empty || alignment == "unspecified")
+        {
+            alignment = "bottomleft";
+        }
+
+        // A side that the alignment does not name is centered: "top" is the middle of the top edge.
+        if (alignment.EndsWith("right"))
+        {
+            x -= w;
+        }
+        else if (!alignment.EndsWith("left"))
+        {
+            x -= w / 2f;
+        }
+
+        if (alignment.StartsWith("bottom"))
+        {
+            y -= h;
+        }
+        else if (!alignment.StartsWith("top"))
+        {
+            y -= h / 2f;
+        }
     }
 
     // The entity of a PrefabLibrarySO field, one per item (a character's prefab may change)
